The list query settings hold a page position and an end-of-data flag, but nothing connects the two. Every screen that loads a list page by page has to raise the page number itself, decide when the data has run out, and remember to put both values back when the user starts a new search. Forgetting one half leaves a list that skips its first results or refuses to load more. Let the settings take the number of items a page returned and advance or finish accordingly, and let them start over with the filters kept. Existing use must behave as before.

The settings object carries PageIndex, PageCount and IsDataEnd, and the three only make sense together. Today the constructor puts PageIndex at 1 and PageCount at 100, and its comment tells the reader that getting to the second page means setting PageIndex to 2. IsDataEnd, by its own summary, starts false and changes only when a caller sets it. So the object holds the state of a paged load, while the rules that move that state live entirely with whoever uses it.

Those rules are small but easy to get half right. After a short page the flag must go up and the index should stay; after a full page the index must go up and the flag stay down; on a new search both must return to their starting values. A caller that resets PageIndex but leaves IsDataEnd true has a fresh query that already claims to be finished. One that clears the flag but leaves the index at 4 asks for the fourth page of a new result. I want each of these transitions to be a single call on the object that owns the values.

I add two methods. CompletePage takes the number of items the current page returned, marks the end when that number is short, and otherwise moves on, returning whether another page is worth asking for. ReturnToFirstPage restores the index and the flag together. The starting index becomes a private constant, because the constructor and the reset must agree on it, and the remark about counting from 1 belongs beside that constant.

An alternative is to make the setters do the work, for instance dropping back to page 1 whenever a filter changes. I reject that because the header comment promises that every setter stores its value unchanged, and a caller may well set the page first and a filter afterwards. I also avoid a new public property such as a has-more flag. The class derives from PropertyUtil and its properties carry key names in Description attributes, so the base class probably walks the properties to build the request. Methods and a private constant should stay out of that, though how PropertyUtil collects its members is worth a quick check.

With the defaults, suppose page 1 returns 100 items. At present PageIndex remains 1 and IsDataEnd remains false until the caller assigns something. With CompletePage(100), PageIndex becomes 2, IsDataEnd stays false and the result is true. If page 2 then returns 37 items, CompletePage(37) sets IsDataEnd to true, leaves PageIndex at 2 and returns false. ReturnToFirstPage after that gives PageIndex 1 and IsDataEnd false, with PageCount still at whatever the caller chose.

The comparison with PageCount is not enough by itself. The header says a zero or negative page count passes through as given, and with PageCount 0 an empty page is not smaller than the page size, so a loop driven by the result would never stop. I therefore treat zero or fewer items as the end whatever PageCount holds. A total that is an exact multiple of the page size costs one extra request: 200 items lead to page 3, which comes back empty and ends the load. The end is also sticky, so a late second call with a full count cannot push the index forward once the flag is up.

One assumption remains with the callers. A short page means the end only if the source fills each page up to PageCount when it can. If some source caps its pages below the requested size, CompletePage would stop too early there, so that has to be confirmed before a screen adopts it. Nothing changes for code that keeps assigning PageIndex and IsDataEnd directly, since neither method runs unless it is called and the constructor still yields page 1.

The summary on IsDataEnd has to change, because it would no longer be true that only a caller's assignment alters the flag, and the header should mention the paging step. Tests should pin down a full page, a short page, an empty page with PageCount 0, a full count after the end, and a reset that leaves a keyword and a custom page size untouched.

@@ -4,7 +4,8 @@
  * search. The constructor fixes the starting page, page size, order and resource type, and callers
  * then set whichever filters apply through the properties. Each property but IsDataEnd carries a
  * Description attribute with a lowercase key name. Every setter stores its value unchanged with no
- * check, so a zero or negative page count passes through as given.
+ * check, so a zero or negative page count passes through as given. CompletePage and
+ * ReturnToFirstPage move PageIndex and IsDataEnd together while a list is loaded page by page.
  */
 using System.ComponentModel;
 using LocalManagement.Utils;
@@ -14,6 +15,11 @@
 {
     public class OftenUseListParamInfo:PropertyUtil
     {
+        /// <summary>
+        /// Pages are counted from 1, so the second page has PageIndex 2.
+        /// </summary>
+        private const int FirstPageIndex = 1;
+
         private int _PageIndex;
         private int _PageCount;
         private int _ResType;
@@ -56,9 +62,7 @@
         /// </summary>
         public OftenUseListParamInfo(DataType dataType)
         {
-            // Pages are counted from 1 here, so stepping to the second page means setting
-            // PageIndex to 2.
-            PageIndex = 1;
+            PageIndex = FirstPageIndex;
             PageCount = 100;
             ResType = (int) dataType;
             OrderType = 1;
@@ -67,6 +71,41 @@
 
         #endregion
 
+        #region paging
+
+        /// <summary>
+        /// Takes the number of items the current page returned. A page with fewer items than
+        /// PageCount, or with none at all, sets IsDataEnd and leaves PageIndex alone; a full page
+        /// moves PageIndex to the next page. Once IsDataEnd is true, PageIndex no longer moves.
+        /// </summary>
+        /// <returns>true if there may be another page to request, otherwise false</returns>
+        public bool CompletePage(int itemCount)
+        {
+            // An empty page ends the list even when PageCount is zero or negative.
+            if (itemCount <= 0 || itemCount < PageCount)
+            {
+                IsDataEnd = true;
+            }
+            if (IsDataEnd)
+            {
+                return false;
+            }
+            PageIndex++;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts the list over: back to the first page with IsDataEnd false. The page size, order
+        /// and filters are kept.
+        /// </summary>
+        public void ReturnToFirstPage()
+        {
+            PageIndex = FirstPageIndex;
+            IsDataEnd = false;
+        }
+
+        #endregion
+
         #region properties
 
         [Description("pageindex")]
@@ -287,7 +326,7 @@
         
         /// <summary>
         /// The only property with no Description attribute, so it has no key name. It starts false
-        /// and changes only when a caller sets it.
+        /// and changes when a caller sets it or calls CompletePage or ReturnToFirstPage.
         /// </summary>
         public bool IsDataEnd
         {
